The Rune AI timing probe spells the same things out more than once. The long summary format string appears both in the log observer's comparison and in the final summary log, so one copy can drift from the other. Releasing held projectiles and retiring the spawned caster are written out both in the case loop and in the finally block. Both abort paths repeat the log-then-quit-with-99 pair, and the final exit repeats 99 again. Each of these should be stated once, with no change to what the probe logs, counts, checks or exits with.

The coroutine that drives the Rune timing check has grown by copying. The clearest copy is the summary format string. It appears in full inside the log observer, where an error or assert whose text equals it is not counted as a runtime error. It appears again as the format passed to the final Debug.Log. The two literals are identical today, but nothing ties them together. If someone adds a field to the summary, say another key=value pair, and updates only the Debug.Log, the observer's comparison silently stops matching the new summary.

The second copy is the per-case teardown. At the end of each case the loop walks shots, calls DevelopmentReleaseTimingProbe on every non-null entry and clears the list. It then removes actor from Enemies, deactivates its game object and destroys it. The finally block does the same walk over shots, and when actor is still set it holds the actor and runs the same remove, deactivate and destroy sequence. These are the steps most likely to change, for example if retiring a caster ever needs another step, and today that change would have to be made in two places with slightly different surroundings.

The third copy is the abort pattern. The invalid-start check and the arm-failure check each log an error with a "[RuneAiTiming]" prefix and call Application.Quit(99) right before yield break. The final quit also uses 99 as the failure code. The code 99 is the probe's contract with whatever launches it through the -ascentRuneAiTimingSmoke argument, so it should be named once.

My plan is to put these pieces on the partial class next to the coroutine. One private const string holds the summary format, and one private const int holds the failure exit code. A static helper logs a message as an error and quits with that code. A static helper releases and clears a list of projectiles. An instance helper removes an actor from Enemies, deactivates it and destroys it. The instance helper needs Enemies, so it cannot be static. The names carry a RuneAiTiming prefix because this is a partial class spread over many files, and a generic name such as ReleaseShots could plausibly collide with another probe's helper.

I considered local functions inside the iterator instead, since the shots list and actor are locals there. That would keep everything in one method, but it makes the coroutine body longer rather than shorter, and the helpers capture nothing they could not take as a parameter. Plain private members also let the next probe in this family reuse them if it follows the same shape.

The helpers cannot take over the yield break. A method called from the iterator cannot end the coroutine, so each abort site keeps its yield break after calling the abort helper. I put that requirement in the helper's comment, because the finally block only runs its restore work if the coroutine actually ends there.

One detail needs care. The finally block holds the actor with DevelopmentHoldTimingProbe before retiring it, while the loop does not hold it again at teardown. The loop already held it after completion and before the 0.25 s wait. I do not know whether holding twice is harmless, since that method lives on EnemyAgent. So the retire helper does only the remove, deactivate and destroy steps. The finally block keeps its explicit hold call just before the helper. The order of calls on each path stays exactly as it is now.

The release helper also clears the list. In the loop that matches the current shots.Clear(). In the finally block the list was not cleared before, and now it is. That is not observable. By that point the spawn observer has already been restored to oldProjectileObserver, so nothing else adds to shots, and the list is a local that goes out of scope as the coroutine ends.

Moving Debug.LogError into a helper changes one subtle thing: the stack trace Unity attaches to the message now includes the helper frame. The log observer hands that stack trace to EnemyAgent.DevelopmentAiLogMatcher, which might look at it. On the invalid-start path the observer is not subscribed yet, so nothing is counted. On the arm-failure path the observer is subscribed, but the coroutine then breaks out before the summary and the final quit, so runtimeErrors is never read again. Either way the process has already been told to quit with 99. I still want to check the matcher before calling this fully neutral, but the exit code and the logged text do not change.

The summary comparison is worth tracing with a value. With completed 6, violations 0 and runtimeErrors 0, the summary text begins "[RuneAiTiming] completed=6/6 violations=0/6 runtimeErrors=0". That text never equals the raw format string containing "{0}", and it is logged as LogType.Log anyway, so the observer's exclusion never fires for the real summary. That looks like an existing weakness. Fixing it is outside a pure refactor, and changing which errors count would change results. I keep the comparison exactly as it is, now against the const. The observer's comment still describes it accurately, because the text it refers to is the format string.

Tracing the exit code: with completed 6, violations 0 and runtimeErrors 0, the final Application.Quit receives 0 before and after. With completed 5, or any violation, it receives 99 before and RuneAiTimingFailureExitCode, which is 99, after. The comment "otherwise it is 99" stays true. An arm failure in the second case quits with 99 through the abort helper. The finally block then releases whatever sits in shots, holds the second actor, passes it to the retire helper and restores frame rate, vSync, the player and the held enemies, just as it does now.

Some comments have to move with the code. The loop's comment explains that the actor is removed and deactivated at once because Destroy takes effect only later, and that the following yield lets that happen. The first half now belongs on the retire helper. The loop keeps a shorter comment about why it yields before the next spawn. The finally block's comment, that actor is held, removed and destroyed below on the arm-failure path, still holds.

A test for this needs a rendered run with seed 740002 and the smoke argument. The point is that behaviour is identical. All six "[RuneAiResult]" lines should appear with the same fields, and the "[RuneAiTiming] completed=" summary should read exactly as before. Exit codes should be 0 and 99 in the same situations. After a forced arm failure, Enemies should hold no leftover RuneCaster, and targetFrameRate and vSyncCount should be back to their old values. A text search for the summary literal should find it only in the const.

@@ -22,6 +22,36 @@
 {
     public partial class AscentGame : MonoBehaviour
     {
+        // Summary line logged once at the end of the probe. The log observer compares incoming
+        // error text against the same string, so both uses must stay identical.
+        private const string RuneAiTimingSummaryFormat = "[RuneAiTiming] completed={0}/6 violations={1}/6 runtimeErrors={2} diagnosticOnly=True syntheticStalls=True ordinaryAiUpdate=True syntheticAttackRequest=False actualProjectileSpawns=True actualRendering={3} platform={4} seed={5} output={6}";
+        private const int RuneAiTimingFailureExitCode = 99;
+
+        // Logs why the probe cannot continue and quits with the failure exit code. The caller
+        // must still yield break so the coroutine's finally block restores the frozen state.
+        private static void RuneAiTimingAbort(string message)
+        {
+            Debug.LogError(message);
+            Application.Quit(RuneAiTimingFailureExitCode);
+        }
+
+        // Lets every held projectile run again and empties the list for the next case.
+        private static void RuneAiTimingReleaseShots(List<EnemyProjectile> shots)
+        {
+            foreach (EnemyProjectile shot in shots)
+                if (shot != null) shot.DevelopmentReleaseTimingProbe();
+            shots.Clear();
+        }
+
+        // Removes the actor from Enemies and deactivates it at once, because Destroy takes
+        // effect only later in the frame.
+        private void RuneAiTimingRetireActor(EnemyAgent actor)
+        {
+            Enemies.Remove(actor);
+            actor.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(actor.gameObject);
+        }
+
         private IEnumerator DevelopmentRunRuneAiTimingProbe()
         {
             yield return new WaitForSecondsRealtime(2.55f);
@@ -30,8 +60,7 @@
             // an offline, deterministic starting state.
             if (Player == null || IsHeroIntroPlaying || RunSeed != 740002 || NetworkSessionLauncher.Active?.IsRunning == true)
             {
-                Debug.LogError("[RuneAiTiming] invalid start.");
-                Application.Quit(99);
+                RuneAiTimingAbort("[RuneAiTiming] invalid start.");
                 yield break;
             }
             // Every active enemy is held and disabled so the spawned caster is the only source of
@@ -68,7 +97,7 @@
             Application.LogCallback logObserver = delegate(string r, string s, LogType t)
             {
                 if (t == LogType.Exception ||
-                    (((t == LogType.Error || t == LogType.Assert) && !string.Equals(r, "[RuneAiTiming] completed={0}/6 violations={1}/6 runtimeErrors={2} diagnosticOnly=True syntheticStalls=True ordinaryAiUpdate=True syntheticAttackRequest=False actualProjectileSpawns=True actualRendering={3} platform={4} seed={5} output={6}", StringComparison.Ordinal))
+                    (((t == LogType.Error || t == LogType.Assert) && !string.Equals(r, RuneAiTimingSummaryFormat, StringComparison.Ordinal))
                         && EnemyAgent.DevelopmentAiLogMatcher(r, s, t))) runtimeErrors++;
             };
             Application.logMessageReceived += logObserver;
@@ -130,8 +159,7 @@
                         int attackEventsBeforeFire = actorVisual == null ? 0 : actorVisual.AuthoredAttackContactEvents;
                         if (!actor.DevelopmentArmNaturalAiTimingProbe())
                         {
-                            Debug.LogError("[RuneAiTiming] arm failed.");
-                            Application.Quit(99);
+                            RuneAiTimingAbort("[RuneAiTiming] arm failed.");
                             yield break;
                         }
                         float startDeadline = Time.realtimeSinceStartup + 1f;
@@ -204,15 +232,10 @@
                         // case fully rendered.
                         yield return new WaitForEndOfFrame();
                         DevelopmentCaptureManualRouteFrame(output, caseName + ".png");
-                        foreach (EnemyProjectile shot in shots)
-                            if (shot != null) shot.DevelopmentReleaseTimingProbe();
-                        shots.Clear();
-                        // The actor is removed from Enemies and deactivated at once because
-                        // Destroy takes effect only later in the frame. The following yield lets
-                        // that happen before the next spawn.
-                        Enemies.Remove(actor);
-                        actor.gameObject.SetActive(false);
-                        UnityEngine.Object.Destroy(actor.gameObject);
+                        RuneAiTimingReleaseShots(shots);
+                        // Retiring deactivates the actor at once; the following yield lets the
+                        // deferred Destroy happen before the next spawn.
+                        RuneAiTimingRetireActor(actor);
                         actor = null;
                         yield return null;
                     }
@@ -224,14 +247,11 @@
                 // that case actor is still set and is held, removed and destroyed below.
                 EnemyProjectile.DevelopmentSpawnObserver = oldProjectileObserver;
                 Application.logMessageReceived -= logObserver;
-                foreach (EnemyProjectile shot in shots)
-                    if (shot != null) shot.DevelopmentReleaseTimingProbe();
+                RuneAiTimingReleaseShots(shots);
                 if (actor != null)
                 {
                     actor.DevelopmentHoldTimingProbe();
-                    Enemies.Remove(actor);
-                    actor.gameObject.SetActive(false);
-                    UnityEngine.Object.Destroy(actor.gameObject);
+                    RuneAiTimingRetireActor(actor);
                 }
                 Player.enabled = playerWasEnabled;
                 Application.targetFrameRate = oldFrameRate;
@@ -241,11 +261,11 @@
             }
             // actualRendering is true whenever a real graphics device exists, which separates a
             // rendered run from a headless one.
-            Debug.Log(string.Format("[RuneAiTiming] completed={0}/6 violations={1}/6 runtimeErrors={2} diagnosticOnly=True syntheticStalls=True ordinaryAiUpdate=True syntheticAttackRequest=False actualProjectileSpawns=True actualRendering={3} platform={4} seed={5} output={6}",
+            Debug.Log(string.Format(RuneAiTimingSummaryFormat,
                 completed, violations, runtimeErrors, SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null, Application.platform, RunSeed, output));
             // The exit code is 0 only when all six cases completed with no violations and no
             // counted runtime errors; otherwise it is 99.
-            Application.Quit(completed == 6 && violations == 0 && runtimeErrors == 0 ? 0 : 99);
+            Application.Quit(completed == 6 && violations == 0 && runtimeErrors == 0 ? 0 : RuneAiTimingFailureExitCode);
         }
     }
 }
